The rule for turning a base time into a DateTime is written out separately in four methods, and the tick factors are spelled as bare products although named constants exist. Each should be stated once so the conversions cannot drift apart, with every result unchanged.

A base time becomes a DateTime by adding UnitBaseTime.Ticks and passing the sum to DateTime.FromBinary. ChangeBaseTimeToDateTime does exactly that, yet GetManageUnixTime, GetManageUniversalTime and GetMsTimeToDateTime each repeat the expression through a local that is returned at once. The scale factors have the same problem: ChangeUnitTimeSecToBase multiplies by 1000 * 1000 * 10 and needs a comment to say this equals BASE_TIME_SEC, while GetMsTimeToDateTime uses 1000 * 10. Anyone changing how the epoch is handled has to find four copies.

I route the three methods through ChangeBaseTimeToDateTime, because it is already public and takes a base time, which is what m_SettingTimeBase holds. A new private helper would only be a second name for the same thing. I keep both GetManage methods even though their bodies match: the town builder reads the hour from one and the dummy mission server reads the ticks from the other, so both names have to stay. For the factors I use BASE_TIME_SEC and BASE_TIME_MS, which makes the comment about the matching factor unnecessary.

The results do not move. ChangeUnitTimeSecToBase(90) gives 900,000,000 under the bare product and under the constant. GetMsTimeToDateTime(1500) computes 15,000,000 ticks and adds the epoch today, giving 00:00:01.5 on 1 January 1970; afterwards the same 15,000,000 goes to ChangeBaseTimeToDateTime, which adds the epoch itself. The one trap is adding the epoch twice, so the callers must hand over the bare base time.

FromBinary on a plain tick count yields a DateTime whose Kind is Unspecified, even for the method with Universal in its name. Setting it to Utc would be tempting, but it could alter later conversions in callers, so I leave it and record it in the summary of the shared method. A test should pin the two values above, the Unspecified kind, and that both GetManage methods return equal ticks for the same m_SettingTimeBase.

@@ -207,10 +207,13 @@
 
         static public long ChangeUnitTimeSecToBase(long fsec)
         {
-            // Multiplies by 10,000,000, the same factor as BASE_TIME_SEC.
-            return fsec * 1000 * 1000 * 10;
-        }
-
+            return fsec * BASE_TIME_SEC;
+        }
+
+        /// <summary>
+        /// Turns a base time into a DateTime by adding the epoch back. The other DateTime getters
+        /// here go through this method; the Kind of the result is Unspecified.
+        /// </summary>
         static public DateTime ChangeBaseTimeToDateTime(long fbasetime)
         {
             return DateTime.FromBinary(fbasetime + UnitBaseTime.Ticks);
@@ -237,20 +240,17 @@
 
         static public DateTime GetManageUnixTime()
         {
-            DateTime ftime = DateTime.FromBinary(m_SettingTimeBase + UnitBaseTime.Ticks);
-            return ftime;
+            return ChangeBaseTimeToDateTime(m_SettingTimeBase);
         }
         static public DateTime GetManageUniversalTime()
         {
-            DateTime ftime = DateTime.FromBinary(m_SettingTimeBase + UnitBaseTime.Ticks);
-            return ftime;
+            return ChangeBaseTimeToDateTime(m_SettingTimeBase);
         }
 
         static public DateTime GetMsTimeToDateTime(long ftimes)
         {
-            // Milliseconds times 10,000 gives ticks, and the epoch is added back.
-            DateTime ftime = DateTime.FromBinary((ftimes * (1000 * 10)) + UnitBaseTime.Ticks);
-            return ftime;
+            // Milliseconds times BASE_TIME_MS (10,000) gives a base time.
+            return ChangeBaseTimeToDateTime(ftimes * BASE_TIME_MS);
         }
         static public void SetDebugMode(bool fena)
         {
